Every site script gets the same fixed ten seconds to report back before the JavaScript interface timer fires. That value is hard-coded where the script is evaluated. Site scripts that legitimately take longer, such as slow forms or multi-step pages, cannot be given more time. Scripts can already tune the page-finished debounce with a WaitTimeout marker. They should be able to set the report-back time the same way, in whole seconds, with a sensible upper bound. Scripts without the marker must keep today's ten seconds and today's debounce behaviour exactly.

Today the site script is evaluated in EvaluateSiteJavascript. Just before evaluation it starts the JS interface timer with a local `int waitTimeout = 10`. The due time and the period are both `TimeSpan.FromMilliseconds(1000 * waitTimeout)`, so every site gets ten seconds. The timer is probably what decides that the script has failed to report, so a script that needs longer is cut off no matter which site it belongs to. The value sits in a local variable, so nothing a site provides can reach it.

The file already has one channel through which a site script configures the client: a `WaitTimeout_<n>_WaitTimeout` marker in the script text sets `_pageFinishedTimeout`, the debounce delay in milliseconds. That marker is read in OnPageFinished, after the already-loaded and empty-script checks and before the DontRunScript return. Site scripts come with the ResultSite, so a second marker of the same shape is the natural place for a per-site report-back time. I will use `ScriptTimeout_<n>_ScriptTimeout`, in seconds, matching the unit of the current constant. I don't want a new property on ResultSite, because that is a model other code and probably the server rely on. A public setter on the client would also fall short, because the fragment that builds the client does not know per-site timing. The script does.

Rather than copy the existing Regex block a second time, I will pull the marker reading into one private static helper. It takes the script and the marker name and returns the number, or 0 when the marker is missing or does not parse. Both markers then go through the same code. The existing block checks `matchVarTimeout.Groups.Count > 1`. For a pattern with one group that count is 1 when nothing matches, so the block is skipped, and only a successful match reaches the TryParse. The helper checks `match.Success` first and returns 0. For a number too large for an int, TryParse fails and also leaves 0. So for every input the debounce behaves as before: `_pageFinishedTimeout` changes only when the value is greater than zero.

The new value lives in a field, `_scriptTimeoutSeconds`, initialised from a constant of 10, so a script without the marker keeps exactly today's timer. OnPageFinished overwrites the field only with a positive value, the same way it treats the debounce. I read the new marker at the same point as the old one, before the DontRunScript return. That keeps the comment there true once it says the delays are still read, and it means the value is in place before either path can reach EvaluateSiteJavascript.

That ordering matters for the jQuery path. There, OnPageFinished posts the debounced check and returns. Later, AndroidJavascriptInterface calls `EvaluateSiteJavascript` on the client once jQuery is reported loaded. By then the marker has been read, because the check is only injected from inside OnPageFinished after the parsing. On the path without jQuery, EvaluateSiteJavascript runs right after the parsing in the same call. Neither path can evaluate the script with a stale value. The exception is the very first finish of a client whose script has not been seen, and that cannot happen because the parsing always comes first.

The timer call itself changes to `TimeSpan.FromSeconds(_scriptTimeoutSeconds)` for both arguments. That also removes an int multiplication that a large marker value would overflow. I still want an upper bound. A threading timer rejects due times beyond its maximum with an ArgumentOutOfRangeException. That exception would land in the catch of EvaluateSiteJavascript, which logs it and leaves `_scriptLoaded` false. The script would never run, and the next page finish would try again and fail the same way. To avoid that I clamp with `Math.Min` against a maximum of 600 seconds. Ten minutes is far beyond any realistic form, and well inside what a timer accepts. The clamp happens where the marker is read, so the field never holds a value the timer cannot take.

Some example values. A script with no markers gives a 500 ms debounce and a 10 s timer, as now. A script containing `WaitTimeout_2000_WaitTimeout` and `ScriptTimeout_30_ScriptTimeout` today gives 2000 ms and 10 s. With the change it gives 2000 ms and 30 s. `ScriptTimeout_0_ScriptTimeout` keeps 10 s, because zero is not positive. `ScriptTimeout_100000_ScriptTimeout` becomes 600 s instead of being passed through. A value with more than ten digits fails to parse and keeps 10 s.

The markers must not interfere with each other. The patterns are `WaitTimeout_(\d+)_WaitTimeout` and `ScriptTimeout_(\d+)_ScriptTimeout`. Neither can match the other's text, because the literal prefix and suffix must both be present around the digits. A script can carry either marker, both, or neither. As before, only the first occurrence of each marker counts, since Regex.Match returns the first match.

A few other things need updating alongside the logic. The summary on EvaluateSiteJavascript says the timer starts with a 10 s due time and period. It becomes false once a marker can change that, so it must say the timer uses the script timeout, ten seconds unless a marker sets it. The comment above the parsing in OnPageFinished describes only WaitTimeout and gets an example of both. The header comment of the class lists what it does, and it should mention that markers in the script set both delays. The doc comment on `_pageFinishedTimeout` stays accurate as written.

Nothing a caller uses changes shape. PageFinished, Busy, Mode, ResultSite, DefaultUrlWasLoaded, JqueryCheckIsComplete, EvaluateSiteJavascript, EvaluateJQueryCheckRestart and InvokeBusy keep their signatures and behaviour. The helper and the new field are private. The marker is opt-in text inside a script, so existing scripts on the server behave the same. The Regex import is still needed by the helper. The jQuery polling limit inside the injected check stays at 500 tries of 100 ms. That is a separate wait with its own reporting through action 7, and folding it into this marker would change behaviour for scripts that never asked for it.

A test should pin down the helper and the resulting timer. With no marker, the helper returns 0 and the timer gets 10 s. For `ScriptTimeout_30_ScriptTimeout`, the helper returns 30 and the timer gets 30 s. A value of 0 keeps 10 s, 100000 is clamped to 600 s, and an overlong digit string returns 0. A script with both markers must set both values independently. For `WaitTimeout`, the helper must give the same debounce values the old block gave for the same strings, including no change for a missing or zero value.

@@ -5,7 +5,8 @@
  * injects a polling check that reports back through AndroidJavascriptInterface.callback.
  * JqueryCheckIsComplete and DefaultUrlWasLoaded are set to true only from outside this class, and
  * OnPageStarted resets the check flags for each new page. Links to non-web schemes are handed to
- * other apps, and load and HTTP errors are logged.
+ * other apps, and load and HTTP errors are logged. WaitTimeout and ScriptTimeout markers in the
+ * script set the debounce delay and how long the site script has to report back.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -63,6 +64,18 @@
         /// </summary>
         private int _pageFinishedTimeout = 500;
 
+        /// <summary>
+        /// Default and upper limit, in seconds, for how long the site script has to report back.
+        /// </summary>
+        private const int DefaultScriptTimeoutSeconds = 10;
+        private const int MaxScriptTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Due time and period of the JS interface timer that EvaluateSiteJavascript starts, which a
+        /// ScriptTimeout marker in the script can replace.
+        /// </summary>
+        private int _scriptTimeoutSeconds = DefaultScriptTimeoutSeconds;
+
 
         public bool DefaultUrlWasLoaded { get; set; }
 
@@ -115,20 +128,19 @@
 
             string script = ResultSite.Script;
 
-            // A WaitTimeout_<n>_WaitTimeout marker sets the debounce delay. Example:
-            // WaitTimeout_2000_WaitTimeout gives 2000 ms; a zero or unparsable value keeps the
-            // current delay.
-            Regex regVarTimeout = new Regex("WaitTimeout_(\\d+)_WaitTimeout");
-            var matchVarTimeout = regVarTimeout.Match(script);
-            if (matchVarTimeout.Groups.Count > 1)
-            {
-                int sTimeout;
-                int.TryParse(matchVarTimeout.Groups[1].Value, out sTimeout);
-                if (sTimeout > 0)
-                    _pageFinishedTimeout = sTimeout;
-            }
-
-            // The delay is still read, but no script is run.
+            // Markers in the script set the delays. Example: WaitTimeout_2000_WaitTimeout gives a
+            // 2000 ms debounce delay and ScriptTimeout_30_ScriptTimeout gives the site script 30 s
+            // to report back, at most MaxScriptTimeoutSeconds; a zero, missing or unparsable value
+            // keeps the current delay.
+            int waitTimeout = ReadScriptMarker(script, "WaitTimeout");
+            if (waitTimeout > 0)
+                _pageFinishedTimeout = waitTimeout;
+
+            int scriptTimeout = ReadScriptMarker(script, "ScriptTimeout");
+            if (scriptTimeout > 0)
+                _scriptTimeoutSeconds = Math.Min(scriptTimeout, MaxScriptTimeoutSeconds);
+
+            // The delays are still read, but no script is run.
             if (ResultSite.DontRunScript)
                 return;
 
@@ -246,8 +258,9 @@
 
         /// <summary>
         /// Only a SafeWebView runs the script. For other views nothing is marked, so the next page
-        /// finish tries again. The JS interface timer starts with a 10 s due time and period before
-        /// evaluation, and _scriptLoaded is set only if no exception occurs.
+        /// finish tries again. The JS interface timer starts before evaluation with the script
+        /// timeout as due time and period, 10 s unless a ScriptTimeout marker sets it, and
+        /// _scriptLoaded is set only if no exception occurs.
         /// </summary>
         public void EvaluateSiteJavascript(WebView view)
         {
@@ -258,8 +271,8 @@
                     return;
                 }
 
-                int waitTimeout = 10;
-                safeWebView.JsInterface?.StartTimer(TimeSpan.FromMilliseconds(1000 * waitTimeout), TimeSpan.FromMilliseconds(1000 * waitTimeout));
+                var scriptTimeout = TimeSpan.FromSeconds(_scriptTimeoutSeconds);
+                safeWebView.JsInterface?.StartTimer(scriptTimeout, scriptTimeout);
                 safeWebView.EvaluateJavascript(ResultSite.Script, null);
                 _scriptLoaded = true;
             }
@@ -267,6 +280,22 @@
             {
                 Logger.LogError(e, "WebViewClient OnPageFinished");
             }
+        }
+
+        /// <summary>
+        /// Reads the number between a name_ prefix and a _name suffix in the script, such as 2000
+        /// in WaitTimeout_2000_WaitTimeout. Returns 0 when the marker is missing or the value does
+        /// not parse, so callers keep their current value.
+        /// </summary>
+        private static int ReadScriptMarker(string script, string name)
+        {
+            var match = Regex.Match(script, name + "_(\\d+)_" + name);
+            if (!match.Success)
+                return 0;
+
+            int value;
+            int.TryParse(match.Groups[1].Value, out value);
+            return value;
         }
 
         /// <summary>
